Every mask crate unveils on any of the four trigger messages: the player stepping on it, climbing onto it, climbing off it, or the crate finishing a move. Level designers cannot make a mask that can be pushed around and stays hidden until the player actually touches it, or one that reacts only to being stood on. Each trigger should be switchable per crate, with all four enabled by default so that existing levels behave exactly as today. A crate that has every trigger switched off should be reported, because it can never unveil.

The controller listens for four messages: OnPlayerFootOn, OnPlayerClimbUp, OnPlayerClimbDown and OnCrateMoveEnd. All four bodies are identical. Each checks isPlaying, sets it to true and starts the UnveilMask coroutine. So whatever happens to the crate first triggers the swap, and the crate has no way to ignore any of those events. The header comment states this directly: all four trigger messages share the isPlaying flag and only the first one starts UnveilMask.

That is the gap. Puzzle design with mask crates probably needs some variety. One mask might survive being shoved across the level and reveal itself only when the player steps on it. Another might reveal itself only when it is climbed. Today the only knobs a crate has are realCrate, which the level loader sets from the xml "prefab" attribute, and the unveilMaskEffect reference. Every mask therefore behaves the same way.

I want one public bool per trigger on the component: unveilOnFootOn, unveilOnClimbUp, unveilOnClimbDown and unveilOnMoveEnd, each initialised to true. Separate bools show up as plain checkboxes in the Unity inspector. A [Flags] enum field would read more compactly in code, but the inspector draws it as a single-choice popup unless someone writes a custom drawer, which is more machinery than four switches justify. The true initialisers matter because Unity probably fills in a newly added serialized field from its initialiser when it loads an existing prefab or scene. Every mask already placed should therefore keep reacting to all four messages without anyone touching it.

The four handlers become thin gates. Each checks its own switch and, when it is on, calls a single private helper, BeginUnveil. That helper holds the isPlaying check, the assignment and the StartCoroutine call that are now repeated four times. Pulling the shared part into one place is part of this feature, not a separate cleanup. The interesting rule is that a disabled trigger must never touch isPlaying, and with one helper that rule is obvious instead of being spread across four copies.

I considered the ordering the other way round: keep the isPlaying check in each handler and test the switch inside it. That works, but it means four places where someone could set isPlaying before checking the switch. If a disabled message flipped isPlaying to true without starting the coroutine, the mask would be stuck. Every later enabled trigger would see isPlaying already true and do nothing. Checking the switch first and only then entering the shared helper rules that out by construction.

The undo side needs no change in logic. DoRecord pushes isPlaying and DoUndo pops it. A disabled trigger leaves isPlaying untouched, so a recorded step after an ignored message records false, just as if the message had never arrived. When DoUndo pops false it puts the mask back at mPos, destroys the real crate after 0.1 s and clears realCrateObj. After that, only an enabled trigger can start the unveil again. The comment in DoUndo says "so a later trigger can unveil again". That is now slightly too broad, so I reword it to say a later enabled trigger.

Here is a worked example. Take a mask with unveilOnMoveEnd switched off, and the player pushes it one tile. Today OnCrateMoveEnd sets isPlaying to true and starts UnveilMask. The coroutine turns off undo recording and blocks picking. After 0.3 s it plays the effect and sound. After another 0.2 s it builds the real crate. After a further 0.2 s it sends checkFallDown and parks the mask at (-1000, -1000, -1000). With the switch off, OnCrateMoveEnd returns without doing anything. isPlaying stays false, the mask stays where it was pushed, and CanPick is never set to false, so the crate can be pushed again. When the player later steps onto it, OnPlayerFootOn finds unveilOnFootOn still true, calls BeginUnveil, and the familiar 0.7 s sequence runs from there.

A second example uses the defaults. A mask on an untouched prefab has all four switches true. When the player climbs onto it, OnPlayerClimbUp passes its gate and BeginUnveil sees isPlaying false, sets it and starts the coroutine. If OnPlayerFootOn follows in the same move, it passes its gate too. BeginUnveil then sees isPlaying true and does nothing. That is exactly the current behaviour, one coroutine per unveil.

One edge case deserves an explicit signal: a mask with all four switches off. It can never unveil, because nothing else in this class calls BeginUnveil or UnveilMask. That is almost certainly a setup mistake. In Start, after registering with the UndoManager, I log a warning through Debug.LogWarning that names the game object. The file already uses Debug.Log for its own diagnostics, so a warning fits the existing style. I do not force a switch back on or refuse to register with undo. The crate should still behave as a normal component and only tell the designer something looks wrong.

The switches are read when each message arrives, not cached in Start. Changing one at runtime, for example from the inspector while testing a level, therefore takes effect on the next message. I see no reason to snapshot them, and reading a bool field per message costs nothing.

Other files are not affected. The level loader fetches this component and sets realCrate, and that assignment is unchanged. No existing public member is renamed or removed. The message names stay the same, so whatever currently sends OnPlayerFootOn and the others with SendMessage probably keeps working without change. UnveilMask itself, with its delays, the C5 bolt handling, the bonus copy and the alpha reset, stays as it is.

The header comment at the top of the class also has to change, because it currently claims all four messages share the flag unconditionally. It should say that each message can be switched off per crate, that a switched-off message is ignored, and that the enabled ones still share isPlaying so only the first starts UnveilMask. The rest of that paragraph, about DoRecord, DoUndo and parking the mask far away, stays as written.

A test should pin down several behaviours. With all switches at their defaults, the first message of any kind starts the unveil exactly once. With a given switch off, the matching message leaves isPlaying false and the mask in place, and CanPick untouched. A disabled message followed by an enabled one still unveils. An undo that pops false after an unveil lets the next enabled message unveil again, while a disabled one still does nothing. Finally, a crate with every switch off produces the warning at Start.

@@ -1,9 +1,10 @@
 /*
  * Swaps this mask crate for a real crate the first time the player steps on it, climbs onto or off
- * it, or it finishes moving, and lets undo reverse the swap. All four trigger messages share the
- * isPlaying flag, so only the first one starts UnveilMask. DoRecord pushes that same flag for each
- * undo step and DoUndo pops it. The mask is parked far away instead of being destroyed, so undo
- * can return it to the position captured in Start.
+ * it, or it finishes moving, and lets undo reverse the swap. Each of the four trigger messages can
+ * be switched off per crate in the inspector; a switched-off message is ignored. The enabled ones
+ * share the isPlaying flag, so only the first one starts UnveilMask. DoRecord pushes that same flag
+ * for each undo step and DoUndo pops it. The mask is parked far away instead of being destroyed, so
+ * undo can return it to the position captured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,27 @@
     public string realCrate;
 
     /// <summary>
+    /// Whether the player stepping onto this crate (OnPlayerFootOn) unveils it.
+    /// </summary>
+    public bool unveilOnFootOn = true;
+
+    /// <summary>
+    /// Whether the player climbing up onto this crate (OnPlayerClimbUp) unveils it.
+    /// </summary>
+    public bool unveilOnClimbUp = true;
+
+    /// <summary>
+    /// Whether the player climbing down off this crate (OnPlayerClimbDown) unveils it.
+    /// </summary>
+    public bool unveilOnClimbDown = true;
+
+    /// <summary>
+    /// Whether this crate finishing a move (OnCrateMoveEnd) unveils it. Switching this off lets a
+    /// mask be pushed around and stay hidden until the player touches it.
+    /// </summary>
+    public bool unveilOnMoveEnd = true;
+
+    /// <summary>
     /// One boxed bool per recorded undo step, newest on top; it tells DoUndo whether the unveil had
     /// already started at that step.
     /// </summary>
@@ -34,36 +56,49 @@
         mPos = transform.position;
         bonusController = gameObject.GetComponentInChildren<BonusController>();
         UndoManager.instance.AddObj(this);
+        if (!unveilOnFootOn && !unveilOnClimbUp && !unveilOnClimbDown && !unveilOnMoveEnd)
+        {
+            Debug.LogWarning("CrateMaskController: every unveil trigger is off on " + name + ", the mask can never be unveiled");
+        }
     }
 
     void OnPlayerFootOn()
     {
-        if (!isPlaying)
-        {
-            isPlaying = true;
-            StartCoroutine(UnveilMask());
+        if (unveilOnFootOn)
+        {
+            BeginUnveil();
         }
     }
 
     void OnPlayerClimbUp()
     {
-        if (!isPlaying)
-        {
-            isPlaying = true;
-            StartCoroutine(UnveilMask());
+        if (unveilOnClimbUp)
+        {
+            BeginUnveil();
         }
     }
 
     void OnPlayerClimbDown()
     {
-        if (!isPlaying)
-        {
-            isPlaying = true;
-            StartCoroutine(UnveilMask());
+        if (unveilOnClimbDown)
+        {
+            BeginUnveil();
         }
     }
 
     void OnCrateMoveEnd()
+    {
+        if (unveilOnMoveEnd)
+        {
+            BeginUnveil();
+        }
+    }
+
+    /// <summary>
+    /// Starts UnveilMask unless an earlier enabled trigger already has. Callers check their own
+    /// switch first, so a disabled message never reaches here and never sets isPlaying.
+    /// </summary>
+    void BeginUnveil()
     {
         if (!isPlaying)
         {
@@ -146,9 +181,9 @@
         if (mUndoDatas.Count > 0)
         {
             // Popping false means the step was recorded before the unveil: the mask goes back to
-            // mPos, and the real crate is destroyed after 0.1 s and forgotten so a later trigger
-            // can unveil again. Popping true keeps the mask parked. With an empty stack nothing
-            // happens.
+            // mPos, and the real crate is destroyed after 0.1 s and forgotten so a later enabled
+            // trigger can unveil again. Popping true keeps the mask parked. With an empty stack
+            // nothing happens.
             isPlaying = (bool)mUndoDatas.Pop();
             if (isPlaying)
             {
